Reading a state parameter or an entry of a dimensioned state does avoidable work on every evaluation. A parameter that is not a number still pays for a random stream lookup whose answer cannot matter, and each in-range index asks for its dimension's size twice. These reads run constantly during a simulation, so they should be cheaper, with the same values and the same index errors as today.

Two branches of Evaluate do work whose result they do not need. In the parameter branch, the code fetches the parameter and then calls RandomStreamLocator.GetRandomStream unconditionally. Only afterwards does it test whether the parameter's ResultType is Number. When it is not, the && stops there, exec is never consulted, and the raw parameter goes on the stack. In the indexed branch, the loop already stores the dimension's size in a local called size, yet the range check calls GetDimensionSize again with the same dimension and the same state. The dimension count is also read twice before the loop body starts, once for firstIndex and once for the starting dimension.

The cause in both cases is ordering and reuse, so the remedy can stay inside these branches. I want to test the result type first and look up the stream only for numbers, and to compare the index with the size already in hand. I could keep sizes or the dimension count in fields on the expression, but GetDimensionSize takes the state instance, so a size probably can differ between elements, and a stored one could go stale. Locals that live for a single evaluation avoid that question entirely.

Take a state with dimension sizes 3 and 4, read with indices (2, 3). Today the loop calls GetDimensionSize four times, twice per dimension; with the size reused it calls it twice, and the flat index is still 6 as the comment works out. For a parameter holding text, the present lines perform one stream lookup and then store the text untouched; the new lines store the same text with no lookup at all. A numeric parameter still costs one lookup, and it is converted under exactly the same conditions: a stream exists and DontUnitConvertStateParameters returns false.

The bounds must not shift. An index of 0 still fails the first half of the check, and an index of 4 against size 3 still fails the second, so both reach the same ErrorInvalidStateIndex report. An index equal to the size stays valid. When no stream is found for a numeric parameter, the raw number has to be kept, so I assign the converted value over the local only inside the inner condition and then write the local to the stack once for every case. The comment about when conversion happens moves next to that condition so that it still describes what it sits beside.

The one assumption to check is that GetRandomStream and GetDimensionSize are plain queries with no side effect that somebody relies on, which is probably so given how their results are used here. Tests should pin a text parameter, a numeric parameter with conversion on and off, and a numeric parameter without a stream. For indexed reads they should cover (2, 3) on a 3 by 4 state, plus indices at 0, at the size and one past it.

@@ -81,35 +81,40 @@
                     {
                         // A parameter is converted with no row passed to the unit resolution.
                         ExpressionValue parameter = state.GetParameter(this.parameterIndex);
-                        var exec = RandomStreamLocator.GetRandomStream(objectRunSpace, context);
-                        // Parameter values are converted only when a random stream exists and the run
-                        // unit-converts state parameters; otherwise the raw value is kept.
-                        if (parameter.ResultType == Dorvetec.ExpressionResultType.Number && (exec != null && !exec.DontUnitConvertStateParameters()))
-                        {
-                            valueStack[top] = this.ConvertUnits(parameter.GetNumber(), targetUnitType, targetUnit, unitConversions);
-                        }
-                        else
-                        {
-                            valueStack[top] = parameter;
-                        }
+                        // Only numbers can be converted, so the random stream is looked up for
+                        // numeric parameters alone.
+                        if (parameter.ResultType == Dorvetec.ExpressionResultType.Number)
+                        {
+                            var exec = RandomStreamLocator.GetRandomStream(objectRunSpace, context);
+                            // Parameter values are converted only when a random stream exists and the
+                            // run unit-converts state parameters; otherwise the raw value is kept.
+                            if (exec != null && !exec.DontUnitConvertStateParameters())
+                            {
+                                parameter = this.ConvertUnits(parameter.GetNumber(), targetUnitType, targetUnit, unitConversions);
+                            }
+                        }
+                        valueStack[top] = parameter;
                     }
                 }
                 else
                 {
-                    int firstIndex = stackSize - (int)stateDefinition.GetDimensionCount();
+                    int dimensionCount = (int)stateDefinition.GetDimensionCount();
+                    int firstIndex = stackSize - dimensionCount;
                     UInt32 flatIndex = 0;
                     UInt32 stride = 1;
                     // Builds a row-major flat index with the last dimension varying fastest: sizes
                     // 3 and 4 with indices (2, 3) give 2*1 + 1*4 = 6.
-                    for (int dimension = (int)stateDefinition.GetDimensionCount() - 1; dimension >= 0; --dimension)
-                    {
+                    for (int dimension = dimensionCount - 1; dimension >= 0; --dimension)
+                    {
+                        // The size may depend on the state instance, so it is read once per
+                        // dimension here and used for both the range check and the stride.
                         UInt32 size = this.stateDefinition.GetDimensionSize((UInt32)dimension, state);
                         // The stack value is truncated through double to an unsigned index, so 2.7
                         // reads as 2.
                         UInt32 index = (UInt32)(double)valueStack[firstIndex + dimension];
                         // Valid indices run from 1 to the dimension size; an out-of-range index is
                         // reported, but the loop goes on.
-                        if (index < 1 || index > this.stateDefinition.GetDimensionSize((UInt32)dimension, state))
+                        if (index < 1 || index > size)
                         {
                             errorReporter.ReportError(ResourceStrings.ErrorInvalidStateIndex(), context, objectRunSpace, callerRunSpace);
                         }
